The hotbar check fills the whole inventory and the held temporary slot, but after a tool or edit switch it only confirms that the fourth item is still there. If the pickaxe or an edit emptied, swapped or rebuilt an item in a regular inventory slot, the check would still report PASS. It should also fail when any regular slot loses its item or instance data during those switches, or when the fourth item is dropped by selecting a native slot. Such a failure should name the stage and slot and list what every slot held. The PASS text should mention the wider coverage.

The survival part of this check rests on KeepFourth. It adds one to the check count and throws if the temporary slot is empty, if its item id differs from the recorded one, or if its data reference is no longer the recorded one. That is a strict test, but it looks at a single slot. The snapshot behind it is equally narrow: fourth and data are the only two values recorded before the pickaxe is selected.

The regular slots are full at that point, because the run throws after the pickups if any of them is still empty. Tool switching stows and re-equips items through the same inventory, so a fault there could just as well hit a regular slot as the held one. The run takes the trouble to fill those slots and then never asks whether they come through.

Take a run where inventory slot 1 holds item 32 when the snapshot is taken, and selecting the pickaxe empties it while the temporary slot stays intact. Under the present lines KeepFourth("pickaxe") counts one check and returns normally, so the loss goes unnoticed there. With the new lines the same call goes on to the regular slots and throws "pickaxe: inventory slot 1 is empty, expected the original item 32", followed by the contents of all slots.

I want the regular slots judged by the same standard as the fourth, so I record the slot id, item id and data reference of each one right after fourth and data are set. Comparing ids alone is too weak. The first and the fourth pickup can be the same kind of item, so if slot 0 ended up with the fourth item's instance, the id would still match and only the reference would show the exchange.

The comparison goes into its own local function, KeepCarried, and KeepFourth calls it as its last step. The alternative is a separate call beside each existing KeepFourth call, but then a stage added later could easily get one and not the other. Running it last also keeps the present behaviour for the fourth item: when both are damaged, the existing "fourth item or instance data lost" message still comes first with its wording unchanged.

KeepCarried has to stand alone for one stage. After the native-slot selection the temporary slot is meant to be empty, so KeepFourth would rightly fail there, yet the regular slots should be untouched by the drop. I call KeepCarried directly at that point. It goes after the dropped object is assigned to pickup, since that assignment is what lets the finally block destroy it, and a failure thrown earlier would leave the object behind.

The failure text needs more than a slot number. Cleanup probably empties the slots this run filled before anyone reads the result, so the evidence is gone by then. SlotContents therefore builds a short list of every regular slot plus the temporary one at the moment of the throw. With slot 1 emptied and item 27 in both slot 0 and the temporary slot, it reads something like "0=27, 1=empty, 2=90, 250=27", which separates a lost item from one that has moved.

Slots that were occupied before the run started are covered too, because the snapshot walks all of owner.player.itemSlots and not just the slots the run filled. That seems right to me: those items matter at least as much, and nothing in the comparison depends on where an item came from. The snapshot reads prefab without testing for an empty slot, which relies on the earlier requirement that the inventory is full; the PASS wording about filling all three slots agrees with that.

Two visible things change for whoever starts the check with hotbarstart and reads it with hotbarprobe. The count in the PASS text rises, since each KeepFourth call now adds one check plus one per regular slot, so four instead of one with three slots, and the stage after the drop adds another three. The PASS text also gains a clause about the regular slots, placed before the capture path so that the path stays at the end. It still opens with the same "PASS native four-item hotbar: " prefix.

What remains to be confirmed in a real session is that the game keeps the same data object in a regular slot across an equip and a stow. The present check already demands this of the temporary slot, so it probably holds for the others. To prove the new part, I would empty a regular slot by hand after the snapshot and expect the stage and slot in the message, then put the same kind of item back with fresh data and expect "has different instance data".

@@ -1,7 +1,8 @@
 /*
  * Fills every empty inventory slot, plus the held temporary slot 250, with real networked pickups
  * in a batch-mode offline Airport session, then checks the tool HUD layout and that the fourth
- * item survives tool and edit switches. Start checks the preconditions, marks the result PENDING
+ * item and the items in the regular slots survive tool and edit switches; the regular slots must
+ * also survive the final drop of the fourth item. Start checks the preconditions, marks the result PENDING
  * and runs Run through Observe, which turns any thrown exception into a FAIL string that Probe
  * reports. Run's finally block stows tools, resets any demo construction, restores the camera,
  * destroys a leftover pickup, empties the slots it filled and re-equips the slot that was selected
@@ -102,14 +103,38 @@
         {
             int checks = 0;
             ushort fourth = 0; ItemInstanceData? data = null;
+            // Slot id, item id and data reference of every regular slot, recorded together with the
+            // fourth item; slots that were already occupied before the run are included.
+            var carried = new List<(byte Slot, ushort ItemId, ItemInstanceData? Data)>();
+            // The finally block empties the filled slots before Probe can report a failure, so the
+            // failure text itself lists what every slot held.
+            string SlotContents() => string.Join(", ", owner.player.itemSlots.Concat(new[] { temporary })
+                .Select(slot => slot.itemSlotID + "=" + (slot.IsEmpty() ? "empty" : slot.prefab.itemID.ToString())));
+            // Compares every regular slot with its snapshot, so a swapped or rebuilt item fails as
+            // well as a missing one; each call adds one check per regular slot.
+            void KeepCarried(string label)
+            {
+                foreach (var expected in carried)
+                {
+                    checks++;
+                    var slot = owner.player.GetItemSlot(expected.Slot);
+                    string? fault = null;
+                    if (slot.IsEmpty()) fault = "is empty";
+                    else if (slot.prefab.itemID != expected.ItemId) fault = "holds item " + slot.prefab.itemID;
+                    else if (slot.data != expected.Data) fault = "has different instance data";
+                    if (fault != null)
+                        throw new InvalidOperationException($"{label}: inventory slot {expected.Slot} {fault}, expected the original item {expected.ItemId}; slots {SlotContents()}");
+                }
+            }
             // Compares slot 250's item id and data reference with the snapshot taken after the
             // layout checks, so a replaced instance fails even when its id matches; each call adds
-            // one check.
+            // one check for the fourth item and then checks the regular slots as well.
             void KeepFourth(string label)
             {
                 checks++;
                 if (temporary.IsEmpty() || temporary.prefab.itemID != fourth || data != temporary.data)
                     throw new InvalidOperationException(label + ": fourth item or instance data lost");
+                KeepCarried(label);
             }
             // Measured with tools stowed and the canvas rebuilt, this position of the first tool
             // slot is the baseline for the shift checks.
@@ -179,6 +204,11 @@
             capture = LabSceneCapture.LastPath;
             // Snapshot of the held item that each later KeepFourth call compares against.
             fourth = temporary.prefab.itemID; data = temporary.data;
+            // The regular slots are recorded at the same moment, before the first tool switch. The
+            // first and fourth pickups can share an item id, so the data reference is kept to tell
+            // them apart.
+            foreach (var slot in owner.player.itemSlots)
+                carried.Add((slot.itemSlotID, slot.prefab.itemID, slot.data));
 
             controller.SelectPickaxe();
             yield return new WaitForSecondsRealtime(0.5f);
@@ -231,13 +261,17 @@
                     temporary.IsEmpty() + " selected=" + items.currentSelectedSlot + " newItems=" + newItems.Length);
             // The dropped item is handed to pickup so the finally block destroys it.
             pickup = newItems[0].gameObject;
+            // Dropping the fourth item must leave the regular slots alone. This runs after the
+            // handover above, so a failure here still destroys the dropped item.
+            KeepCarried("native slot selection");
             controller.UpdateHud(); Canvas.ForceUpdateCanvases();
             checks++;
             var emptyToolLeft = ScreenRect(firstSlot, toolUiCamera).xMin;
             // After the fourth slot empties, the tool group must return to within 1 pixel of its
             // baseline.
             if (Mathf.Abs(emptyToolLeft - unshiftedLeft) > 1) throw new InvalidOperationException("Tool group did not return after the fourth slot emptied");
-            _result = "PASS native four-item hotbar: " + checks + " checks; actual pickups fill all three inventory slots plus held temporary slot250; both tool icons shift left, remain on-screen and clear of native inventory/backpack/fourth slot, then return when empty; fourth item and its instance data survive pickaxe/edit entry and cancellation, native equip restores slot250; explicit native-slot selection still drops it normally; " + capture;
+            _result = "PASS native four-item hotbar: " + checks + " checks; actual pickups fill all three inventory slots plus held temporary slot250; both tool icons shift left, remain on-screen and clear of native inventory/backpack/fourth slot, then return when empty; fourth item and its instance data survive pickaxe/edit entry and cancellation, native equip restores slot250; explicit native-slot selection still drops it normally; " +
+                "every regular inventory slot keeps its item and instance data through the same switches and the drop; " + capture;
         }
         finally
         {
